Taking out a fishing rod leaves whatever weapon the character holds still showing, so both appear at once. Putting the rod away then hides every weapon, and the character ends up empty-handed. Add a per-character setting, off by default, under which the rod replaces the weapon in hand and that weapon comes back when the rod is hidden. Hiding the rod while a weapon is already showing should keep that weapon. Clearing all weapons in the meantime must cancel the return. With the setting off, everything behaves as it does now.

ShowFishingRod treats the rod as something laid on top of the current outfit. When its argument is true it goes straight to choosing a rod by tackle box and activates that rod, without looking at what the character already holds. When its argument is false it calls DeactivateWeapons, and the comment there says so plainly: hiding a rod hides every weapon, not just the rods. The two halves do not mirror each other, because showing adds one object while hiding removes all of them.

Take a character with the pickaxe showing and neither tackle box in the inventory. Today ShowFishingRod(true) activates fishingRodLv1 and the pickaxe stays active, so two things are in hand. ShowFishingRod(false) then runs DeactivateWeapons and both disappear. Nothing remembers the pickaxe, so some other code has to put it back. With the new setting on, the first call leaves only fishingRodLv1 active, and the second hides the rod and activates the pickaxe again.

I make this a setting instead of changing the behaviour outright. Other scripts hold Weapons references: WhaleSkin has a public Weapons field, and a scene builder fills an array of them for a rig. Some callers probably rely on the hide call as a way to empty the hands, and the existing summary about unequipping an item hints at that. A public bool that defaults to false leaves every existing component on the present path, and a character opts in through the inspector.

An obvious alternative is to work out the weapon again from the inventory when the rod goes away. That would impose a particular priority of items on the character, which need not match what was actually in hand before fishing. Remembering the object that was active is more faithful and needs no new knowledge of item types. A private GameObject field is enough, and since it is private without a serialization attribute, it adds nothing to saved scenes or prefabs.

To find the weapon in hand I check activeSelf on each of the eight weapon objects and take the first that is on. activeSelf is the right property because it is exactly what SetActive sets; activeInHierarchy would report false whenever a parent happens to be disabled, and the weapon would be lost. The rods are deliberately not in that list, otherwise a rod could be remembered as the weapon to return. If several weapons are active at once, only the first in the list's order comes back, which seems acceptable for a single held item.

Showing the rod twice in a row needs care. Suppose magicSword is active and the inventory holds one Ultimate_Tackle_Box. The first ShowFishingRod(true) remembers magicSword, clears the hands and shows fishingRodLv2. On a second such call no weapon is active, and if I simply stored the result, the sword would be overwritten with null. So the step that puts the weapon away returns early when it finds nothing, and the remembered sword survives. If other code activates a different weapon while the rod is out, the next show call finds it and remembers that one instead.

Hiding twice is the mirror case. After the first ShowFishingRod(false) the sword is back and nothing is remembered. If the second call consulted only the memory, it would find null and hide the sword. I therefore look first at what is showing and fall back to the remembered weapon only when nothing is. That makes repeated hide calls harmless with the setting on, and it also means a weapon drawn during fishing wins over the older one. Emptying the hands remains possible, since DeactivateWeapons is public.

DeactivateWeapons is also the natural place to forget the remembered weapon. It means "nothing in hand", so a weapon from before that call should not reappear at a later hide. This forces an order on the code that uses it: the weapon must be held in a local before DeactivateWeapons runs, and the field assigned afterwards when the rod comes out. Clearing there also covers the setting being switched off while a rod is out, because the plain hide path goes through the same method and leaves no stale reference.

Two things stay as they are. fishingRodLv3 is still left untouched by DeactivateWeapons, as its summary says, and I add no rule for when it appears. Gaining a better tackle box while the level 1 rod is out can still leave two rods active on a second show call, because nothing there hides the earlier rod; that is a separate question from the weapon in hand. The comments on hiding and the summaries do need to change, since they would otherwise describe only the case with the setting off.

A test should pin both modes. With the setting off, a weapon stays active beside the rod and hiding clears both. With it on, I want to check the pickaxe round trip, two show calls followed by a hide, two hide calls in a row, a character who starts empty-handed and ends empty-handed, and a DeactivateWeapons call between show and hide, after which no weapon should return.

@@ -16,7 +16,16 @@
     public GameObject fishingRodLv3;
 
     /// <summary>
+    /// When on, the rod takes the place of the weapon in hand, and that weapon comes back once the
+    /// rod is hidden. When off, showing a rod leaves the weapon alone and hiding it hides both.
+    /// </summary>
+    public bool returnWeaponAfterFishing;
+
+    private GameObject weaponPutAway; // weapon in hand when the rod came out, null if there was none
+
+    /// <summary>
     /// fishingRodLv3 is left untouched here, so it keeps whatever state it had.
+    /// A weapon that was put away for fishing is forgotten, so it will not come back later.
     /// </summary>
     public void DeactivateWeapons()
     {
@@ -31,6 +40,8 @@
 
         fishingRodLv1.SetActive(false);
         fishingRodLv2.SetActive(false);
+
+        weaponPutAway = null;
     }
 
     /// <summary>
@@ -60,6 +71,8 @@
 
     /// <summary>
     /// Call this if someone unequips his item etc
+    /// With returnWeaponAfterFishing on, hiding the rod leaves the character with his weapon;
+    /// use DeactivateWeapons to empty his hands.
     /// </summary>
     /// <param name="activeSelf"></param>
     public void ShowFishingRod(bool activeSelf)
@@ -68,6 +81,11 @@
         // level 1 rod still shows.
         if (activeSelf)
         {
+            if (returnWeaponAfterFishing)
+            {
+                PutWeaponAway();
+            }
+
             if (Inventory.instance.getItemCount(ItemType.Ultimate_Tackle_Box) > 0)
             {
                 fishingRodLv2.SetActive(true);
@@ -84,7 +102,54 @@
             return;
         }
 
-        // Hiding a rod hides every weapon, not just the rods.
+        if (!returnWeaponAfterFishing)
+        {
+            // Hiding a rod hides every weapon, not just the rods.
+            DeactivateWeapons();
+            return;
+        }
+
+        // A weapon already showing wins over the one put away, so hiding twice does no harm.
+        GameObject weapon = GetShownWeapon();
+        if (weapon == null)
+        {
+            weapon = weaponPutAway;
+        }
+
         DeactivateWeapons();
+
+        if (weapon != null)
+        {
+            weapon.SetActive(true);
+        }
+    }
+
+    private void PutWeaponAway()
+    {
+        GameObject weapon = GetShownWeapon();
+        if (weapon == null)
+        {
+            return; // the rod may be out already, keep the weapon remembered back then
+        }
+
+        DeactivateWeapons(); // this also forgets the old weapon, so remember the new one after it
+        weaponPutAway = weapon;
+    }
+
+    /// <summary>
+    /// The first weapon that is switched on, or null. Fishing rods do not count as weapons here.
+    /// </summary>
+    private GameObject GetShownWeapon()
+    {
+        GameObject[] weapons = { pickaxe, hayfork, hammer, ladle, slimeSword, magicSword, betterSword, lightsaber };
+        foreach (GameObject weapon in weapons)
+        {
+            if (weapon.activeSelf)
+            {
+                return weapon;
+            }
+        }
+
+        return null;
     }
 }
